Searches for message id rows by message id or by item id always cover every domain. A caller that works within one domain has to fetch all matches and discard the others, and rows created under such a search carry no domain, so the caller must fill it in.

Let both searches be narrowed to a single domain, including partial message id searches, with ready-made async fetches for them. The domain should be readable and changeable on the search, and rows created under a narrowed search should receive it. Searches that name no domain must keep behaving as they do today.

The keyed index classes here each know one key. IdxMessageId holds a message id and a search type, IdxItemId holds an item id, and each supplies its own InnerRestriction. Neither has anywhere to put a domain, so a search by message id or by item id reaches across all of them. The table clearly has a domain column, because there is already a search by domain alone through GetFromIdxDomainAsync. What is missing is the combination.

The gap shows twice. On reading, a caller interested in one domain gets rows from the others too and has to sort them out afterwards. On creating, UpdateRow in IdxItemId only copies the item id, as its comment says, and the one in IdxMessageId is concerned only with the message id. A row made under either index therefore gets no domain from it, and a caller who forgets to set one stores a row that a later search by domain misses.

A caller could probably build the same condition by hand with the custom search. I do not want to point people there, because an arbitrary restriction has no single value to give to a new row, so the second half of the problem would stay. A domain that the index itself knows can serve both the query and the new row, which is the pattern the keyed indexes already follow.

I consider two separate combined index classes, one for domain with message id and one for domain with item id. They would repeat the search type handling of IdxMessageId, and that logic would then live in two places. Letting the two existing classes accept an optional domain keeps each key in one class, and the only new concept is the narrowing itself.

The narrowing goes into an abstract class between MessageIdRowsIdx and the two indexes, called DomainScopedIdx. I do not put it in MessageIdRowsIdx, because every index inherits from that, and a second domain on a search that already is by domain would make no sense. The class factory checks its argument against MessageIdRowsIdx, and both indexes still derive from it, so that check holds. The async fetch and the implicit conversion to MessageIdRows sit on the base further up and are inherited as before.

For the query, DomainScopedIdx seals InnerRestriction and asks each subclass for a KeyRestriction. With no domain set it returns the key restriction untouched, so the query is built from exactly the same object as now. With a domain set it joins the key restriction and an equality on TableInfo.Domain with And. I prefer this to a helper that each subclass must remember to call, since a forgotten call would silently widen the search. The existing property bodies in the two indexes need no change; only the name they override does.

The domain is an int? rather than an int with a reserved value. Zero is an ordinary int that callers can already pass to GetFromIdxDomainAsync, so treating it as "no domain" would make domain 0 impossible to select. Null means every domain, and it is what the existing constructors leave in place. The Domain property can be set back to null, and its setter calls OnIndexChanged just as the MessageId and ItemId setters do, so a changed domain is announced the same way as a changed key.

Take item id 42. Today new IdxItemId(42) restricts on the item id alone, and UpdateRow sets ItemId to 42 and leaves Domain alone. If matching rows exist in domains 3 and 7, both come back. Afterwards new IdxItemId(42) does the same, because the domain is null. new IdxItemId(42, 3) restricts on item id 42 and domain 3, so only the row in domain 3 qualifies, and UpdateRow gives a new row ItemId 42 and Domain 3.

Partial message id searches need a little care. With "abc" and StringSearchType.BeginsWith, UpdateRow today writes nothing, because only an exact search pins a whole message id. With domain 3 added, the message id is still only a pattern and must not be copied, but the domain is a definite value. So the base UpdateRow runs before the search type test, and the row ends up with Domain 3 and an untouched MessageId. An exact search for "abc" in domain 3 sets both.

The message id constructor that takes a domain also requires the search type. A shorter form with a string and an int looks attractive, but a call that passes the literal 0 as its second argument converts to the enum today and would switch to the int overload. That is an obscure call, yet it would compile and quietly mean something else. Three parameters avoid it, and an exact search spells out StringSearchType.Exact.

The async helpers raise a similar question. Adding a domain parameter to an overload of an existing helper could break a caller that passes a bare default for the token, since that literal fits an int as well as a CancellationToken. Separate names, GetFromIdxMessageIdInDomainAsync and GetFromIdxItemIdInDomainAsync, leave the existing calls resolving as they do. For message ids I provide an exact form and one that takes a search type, because a prefix search within a domain is as reasonable as an exact one. Both new names put the key first and the domain last, the same order as the constructors, which matters for item ids where both arguments are plain ints and the compiler cannot catch a swap.

One limit is worth keeping in mind. An item id and a domain passed the wrong way round give a valid query that finds the wrong rows or none. I state the order in the comment on the constructor, and the parameter names say the same. A dedicated domain type would be safer, but the existing domain parameter is a plain int, and introducing a type only here would sit awkwardly beside it.

Tests should pin the unscoped behaviour first: an index built without a domain has a null Domain, yields only the key restriction and leaves a row's Domain as it was. Then a scoped item id search over rows that share item id 42 in domains 3 and 7 should return only the one asked for, and the same for a message id with both an exact and a prefix search. Domain 0 deserves its own case, since it must narrow the search and not be taken for the absence of a domain.

On the row side, a test should call UpdateRow on a prefix search with a domain and check that Domain is set while MessageId is not, then repeat it with an exact search and see both set. Setting Domain back to null on a scoped index should return it to the wide search. What OnIndexChanged does with rows already fetched still has to be checked, but the new setter relies on it no more than the existing ones do. The description at the top of the code also needs a sentence on narrowing, so that it still covers what these searches can do.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed list of MessageIdRow objects and the index classes used to fetch and create them.
  * Each index class supplies a Restriction for the query: by message id, by domain, by item id, or
- * a hand-built restriction. Most index classes also copy their key value onto new rows through
+ * a hand-built restriction. Searches by message id and by item id can be narrowed to one domain.
+ * Most index classes also copy their key values onto new rows through
  * UpdateRow. The static GetFrom...Async helpers build an index and await its ToMessageIdRowsAsync.
  * GetFromReaderAsync reads every record from a reader into a fresh collection, and the typed
  * accessors cast from the base class's _innerList.
@@ -85,8 +86,77 @@
 
 		}
 
+		/// <summary>
+		/// Base for searches that have a key of their own and can also be narrowed to one domain.
+		/// The subclass supplies the restriction on its key, and this class adds the domain to it
+		/// when one is set.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxMessageId : MessageIdRowsIdx
+		public abstract class DomainScopedIdx : MessageIdRowsIdx
+		{
+			/// <summary>
+			/// Searches every domain until Domain is set.
+			/// </summary>
+			protected DomainScopedIdx() { }
+
+			protected DomainScopedIdx(int domain)
+			{
+				this._domain = domain;
+			}
+
+			/// <summary>
+			/// The domain the search is narrowed to. Null means every domain. Zero is a domain
+			/// value like any other and does narrow the search.
+			/// </summary>
+			public int? Domain
+			{
+				get { return this._domain; }
+				set { this._domain = value; OnIndexChanged(); }
+			}
+
+			/// <summary>
+			/// Copies the domain onto the row when the search is narrowed to one. Subclasses call
+			/// this and then copy their own key.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				if (!this._domain.HasValue)
+				{
+					return;
+				}
+
+				MessageIdRow row = (MessageIdRow)baseRow;
+				row.Domain = this._domain.Value;
+			}
+
+			private int? _domain = null;
+
+			/// <summary>
+			/// The restriction on the subclass's own key, without the domain.
+			/// </summary>
+			protected abstract Restriction KeyRestriction { get; }
+
+			/// <summary>
+			/// Sealed so that no subclass can leave the domain out of its query by mistake.
+			/// </summary>
+			protected sealed override Restriction InnerRestriction
+			{
+				get
+				{
+					Restriction where = this.KeyRestriction;
+
+					if (this._domain.HasValue)
+					{
+						where = where.And(TableInfo.Domain.Equal(S.Parameter(this._domain.Value)));
+					}
+
+					return where;
+				}
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxMessageId : DomainScopedIdx
 		{
 			/// <summary>
 			/// With no search type given, the search stays Exact.
@@ -102,6 +172,17 @@
 				this._messageIdSearchType = messageIdSearchType;
 			}
 
+			/// <summary>
+			/// Searches within one domain only. The search type is always given here, also for an
+			/// exact search.
+			/// </summary>
+			public IdxMessageId(string messageId, StringSearchType messageIdSearchType, int domain)
+				: base(domain)
+			{
+				this._messageId = messageId;
+				this._messageIdSearchType = messageIdSearchType;
+			}
+
 			public string MessageId
 			{
 				get { return this._messageId; }
@@ -111,6 +192,10 @@
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				MessageIdRow row = (MessageIdRow)baseRow;
+				// A domain is a definite value even when the message id is only a pattern, so it is
+				// copied for every search type.
+				base.UpdateRow(baseRow);
+
 				// Only an exact search pins a whole message id. A partial pattern such as a prefix
 				// is not copied onto new rows.
 				if (this._messageIdSearchType == StringSearchType.Exact)
@@ -122,7 +207,7 @@
 			private string _messageId = null;
 			private StringSearchType _messageIdSearchType = StringSearchType.Exact;
 
-			protected override Restriction InnerRestriction
+			protected override Restriction KeyRestriction
 			{
 				get
 				{
@@ -184,9 +269,18 @@
 		}
 
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxItemId : MessageIdRowsIdx
+		public sealed class IdxItemId : DomainScopedIdx
 		{
 			public IdxItemId(int itemId)
+			{
+				this._itemId = itemId;
+			}
+
+			/// <summary>
+			/// Searches within one domain only. The item id comes first and the domain last.
+			/// </summary>
+			public IdxItemId(int itemId, int domain)
+				: base(domain)
 			{
 				this._itemId = itemId;
 			}
@@ -200,13 +294,15 @@
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				MessageIdRow row = (MessageIdRow)baseRow;
-				// New rows created under this index get the item id it searches for.
+				// New rows created under this index get the item id it searches for, and the domain
+				// when the search is narrowed to one.
+				base.UpdateRow(baseRow);
 				row.ItemId = this._itemId;
 			}
 
 			private int _itemId = 0;
 
-			protected override Restriction InnerRestriction
+			protected override Restriction KeyRestriction
 			{
 				get
 				{
@@ -298,6 +394,22 @@
 			return await new IdxMessageId(messageId).ToMessageIdRowsAsync(cancellationToken);
 		}
 
+		/// <summary>
+		/// Fetches the rows with exactly this message id within one domain.
+		/// </summary>
+		public static async Task<MessageIdRows> GetFromIdxMessageIdInDomainAsync(string messageId, int domain, CancellationToken cancellationToken = default)
+		{
+			return await GetFromIdxMessageIdInDomainAsync(messageId, StringSearchType.Exact, domain, cancellationToken);
+		}
+
+		/// <summary>
+		/// Fetches the rows within one domain whose message id matches under the given search type.
+		/// </summary>
+		public static async Task<MessageIdRows> GetFromIdxMessageIdInDomainAsync(string messageId, StringSearchType messageIdSearchType, int domain, CancellationToken cancellationToken = default)
+		{
+			return await new IdxMessageId(messageId, messageIdSearchType, domain).ToMessageIdRowsAsync(cancellationToken);
+		}
+
 		public static async Task<MessageIdRows> GetFromIdxDomainAsync(int domain, CancellationToken cancellationToken = default)
 		{ 
 			return await new IdxDomain(domain).ToMessageIdRowsAsync(cancellationToken);
@@ -306,6 +418,15 @@
 		public static async Task<MessageIdRows> GetFromIdxItemIdAsync(int itemId, CancellationToken cancellationToken = default)
 		{ 
 			return await new IdxItemId(itemId).ToMessageIdRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Fetches the rows with this item id within one domain. The item id comes first and the
+		/// domain last, as in the IdxItemId constructor.
+		/// </summary>
+		public static async Task<MessageIdRows> GetFromIdxItemIdInDomainAsync(int itemId, int domain, CancellationToken cancellationToken = default)
+		{
+			return await new IdxItemId(itemId, domain).ToMessageIdRowsAsync(cancellationToken);
 		}
 
 		public static async Task<MessageIdRows> GetFromReaderAsync(SoDataReader reader, MessageIdTableInfo tableInfo, CancellationToken cancellationToken = default)
